The scheduled report run builds every due mail before it sends the first one, and it records what was sent only after the last one. If anything fails or the run is cancelled part way, mails that already went out are forgotten and go out again on the next run. One report that cannot be built, or that has no stored state, also holds up all the others, and mails are rendered even when their time of day has not come. Each scheduled mail should succeed, fail and be recorded on its own, and nothing should be rendered early.

The scheduled path for one tenant works in three separate stages today. GenerateMailMessagesWithMailReportAsync renders a mail for every report and due period and returns them all as an array. The loop then walks that array, checks the configured time of day and sends. Only when the loop has finished does the block under hadToSendAnyMail write the last-sent times back to settings. Each stage depends on the previous one finishing completely, and that is the root of the trouble.

The worst consequence is a repeated mail. The inner catch handles only MailSendException, so any other exception from the sender, a cancellation included, jumps straight to the outer handler and passes over the commit block. Say reports A, B and C are due and the run is cancelled while B is being sent. A has been delivered and its state object has been stamped in memory, but nothing has been committed. The next run probably finds A still due and sends it a second time.

There is a smaller hole of the same kind in the commit itself. The comment there promises that cancelling the run does not stop the recording of mails already sent, and the multitenancy branch keeps that promise. The other branch passes cancellationToken to GetUpdaterForGlobalScopeAsync, so a token cancelled just after the last send can still lose every stamp of the run. That call has to take CancellationToken.None like its neighbours.

The second consequence is that reports are not independent. Rendering happens for all of them inside one method with no handling of its own, so if building B's mail throws, A is never sent even though its mail is already finished in the list. The failure comes back on every run until somebody fixes B, and until then the tenant gets no scheduled mail at all.

The third is wasted work. The time of day is compared only in the sending loop, after the mail exists. With a report configured for 08:30:45, a run at 08:15 fetches the translation, builds the template model, renders the body and then drops the mail, because 08:15 is less than 08:30:00. Every earlier run that day does the same.

I want to turn the stages around so that deciding comes first and the rest happens per mail. GetDueReports takes the stored states, the active time range and one timestamp, and returns the report, its state and the period type without rendering anything. The loop then builds one mail through GenerateReportMailAsync, sends it, stamps the state and commits before it moves on. In the cancelled run above, A's stamp is in settings before B is even built, so only B and C are left for the next run. At 08:15 the report set for 08:30:45 is passed over before any template work, and at 08:30:00 it qualifies, exactly as the comparison has it now.

The obvious smaller alternative is to keep a single commit and put it in a finally block. That covers exceptions and cancellation, but not a process that is stopped mid-run, and rendering now sits between the sends, so that window would grow. Committing after each mail costs more settings writes, at most one for each report and period sent. Sending a mail is probably far heavier than writing the settings, and these mails go out at most once per period, so I accept the extra writes.

Committing repeatedly raises the question of which list gets written. I keep one list, read once at the start, and take each report's state from that same list. SetMailReportSettingLastSavedDate then stamps the very object that will be written, so the second commit carries the first stamp as well. The sentStates dictionary and the remove-and-add exchange are no longer needed. The one visible effect on stored data is that a stamped state keeps its position in the list, where today it moves to the end; states are looked up by id here, so the order should not matter.

Error handling splits in two. A MailSendException keeps its present meaning: it is logged, and if at least one recipient got the mail it still counts as sent. Any other exception from building or sending is now logged with the report id and period, and the loop carries on with the next mail. The filter on cancellationToken.IsCancellationRequested lets a real cancellation through to the outer handler, so a cancelled run stops instead of logging one failure per remaining report. I filter on the token and not on the exception type because a timeout can surface as a cancellation exception too, and a timeout on one mail should not end the run.

A failing commit is deliberately left outside that inner handling. If the last-sent time cannot be stored, sending more mails only creates more that will be repeated later. The exception therefore reaches the outer handler and ends the run for this tenant, with at most one unrecorded mail in the usual case. Today the same failure leaves every mail of the run unrecorded.

A report without a stored state needs a decision as well. The present summary says the state can be null, yet the Should*Mail checks read its last-sent fields as soon as a period is selected, so such a report throws before any mail is sent. GetDueReports skips the report and logs a warning, which keeps it from disturbing the others. Treating it as never sent would be friendlier, but then a new state object has to be created and saved, and I would first have to check how the settings code expects those to come into being. The warning also appears for a report with no period selected, which I think is tolerable. Two stored states with the same id still make SingleOrDefault throw, as today before anything has been sent.

Using one timestamp for the whole run shifts one boundary. Today the clock is read again for each mail after all the rendering, so a run that starts at 08:29:50 and renders for twenty seconds would send an 08:30 mail. With the new order that mail waits for the next run. The templates already share a single timestamp, and having the due decision use the same one makes a run easier to reason about. The stamp itself still uses the time right after the send.

If the mail server is down and the sender reports that with something other than MailSendException, each due mail is now built and tried, where today the first failure ends the attempt. That means more log entries and some rendering in vain, but it is the price of independence, and the number of reports per tenant is probably small. The on-demand and test mails requested from the settings pages, and the password mails, go through their own methods and keep their behaviour.

Tests should pin the recording first: with two due reports and a sender that throws an ordinary exception on the second, the first state must be committed and the second must stay unstamped. The same setup with the failure on the first report must still deliver and record the second. A cancelled token during the second send should leave the first recorded and the third untried, in both the multitenancy and the global branch. Finally, a report set for 08:30:45 must cause no template building at 08:15, and a MailSendException with one successful recipient must still be stamped.

@@ -2,10 +2,10 @@
  * Builds HTML report emails and account emails and hands them to the mail sender. The scheduled
  * path starts in SendMailsAsync and runs once per tenant. With multitenancy each user is its own
  * tenant with its own settings scopes. For each tenant, SendMailsForTenantAsync checks CanSend,
- * works out the active time range, and generates one mail per configured report and due period. It
- * sends each mail once its configured time of day has passed, stamps last-sent times on the report
- * states and commits them back to settings. The on-demand, test and password methods render and
- * send straight away, without touching report state.
+ * works out the active time range, and picks the reports whose time of day has passed and whose
+ * period is due. Each of those mails is rendered and sent on its own, and its last-sent time is
+ * committed back to settings before the next one starts. The on-demand, test and password methods
+ * render and send straight away, without touching report state.
  */
 using Oblatix.ManicTime.Server.AppSettings;
 using Oblatix.ManicTime.Server.Controllers.WebSite.Reports.Analytics;
@@ -290,31 +290,18 @@
 		{
 			if (CanSend(rangeService))
 			{
-				// Taken before sending so the updated states can later replace their entries while
-				// the rest are written back unchanged.
+				// Read once for the whole run. Sent mails are stamped on these objects, so every
+				// commit below writes all stamps made so far and the other entries unchanged.
 				var states = _globalAppSettings.GetSnapshot().GetEmailReportingStateReports().ToList();
 				var activeTimeRange = await GetActiveTimeRangeAsync(cancellationToken).ConfigureAwait(false);
-				var hadToSendAnyMail = false;
-
-				var mailsWithEmailReportAndStates = await GenerateMailMessagesWithMailReportAsync(activeTimeRange, cancellationToken).ConfigureAwait(false);
-
-				var sentStates = new Dictionary<string, EmailReportState>();
-
-				foreach (var mailWithEmailReportAndState in mailsWithEmailReportAndStates)
+				var now = DateTime.Now;
+
+				foreach (var (emailReport, state, reportType) in GetDueReports(states, activeTimeRange, now))
 				{
-					// The configured time is truncated to whole minutes. Example: 08:30:45 becomes
-					// 08:30:00, so a run at 08:15 skips the mail. Its state is not stamped, so a
-					// later run generates it again.
-					var timeOfDay = mailWithEmailReportAndState.Item2.TimeOfDay;
-					var timeToSendForToday = new TimeSpan(timeOfDay.Hours, timeOfDay.Minutes, 0);
-
-					var now = DateTime.Now;
-					if(now.TimeOfDay < timeToSendForToday)
-						continue;
-
 					try
 					{
-						await _mailSender.SendAsync(mailWithEmailReportAndState.Item1, false, cancellationToken).ConfigureAwait(false);
+						var mail = await GenerateReportMailAsync(emailReport, reportType, now, cancellationToken).ConfigureAwait(false);
+						await _mailSender.SendAsync(mail, false, cancellationToken).ConfigureAwait(false);
 					}
 					catch (MailSendException e)
 					{
@@ -325,29 +312,22 @@
 						if (!e.SuccessfullySentTo.Any())
 							continue;
 					}
-
-					// Keyed by state id, so a report that produced several mails, such as weekly
-					// and monthly, updates one shared state object that is written once.
-					if (!sentStates.ContainsKey(mailWithEmailReportAndState.Item3.Id))
-						sentStates.Add(mailWithEmailReportAndState.Item3.Id, mailWithEmailReportAndState.Item3);
+					catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+					{
+						// One mail that cannot be built or sent does not hold up the others. A
+						// cancelled run is not caught here and stops.
+						_logger.LogError(e, $"Error building or sending {reportType} mail of report '{emailReport.Id}' for tenant '{_tenantAccessor.Tenant?.UserId}'.");
+						continue;
+					}
 
 					// Each period type stamps its own last-sent field, so the Should*Mail checks
 					// treat that period as done on later runs.
-					SetMailReportSettingLastSavedDate(sentStates[mailWithEmailReportAndState.Item3.Id], mailWithEmailReportAndState.Item4, DateTime.Now);
-					hadToSendAnyMail = true;
-				}
-
-				if (hadToSendAnyMail)
-				{
-					// Entries whose id matches a sent state are swapped for the updated object;
-					// SingleOrDefault throws if two stored states share an id.
-					var replacedStates = sentStates.Values.Select(b => states.SingleOrDefault(c => c.Id == b.Id));
-					states.RemoveRange(replacedStates);
-					states.AddRange(sentStates.Values);
-
-					// Multitenancy commits through the current tenant's scopes, otherwise through
-					// the global scope. The commits take CancellationToken.None, so cancelling the
-					// run does not stop recording mails already sent.
+					SetMailReportSettingLastSavedDate(state, reportType, DateTime.Now);
+
+					// Recorded before the next mail is built, so a later failure cannot make this
+					// one go out again. Multitenancy commits through the current tenant's scopes,
+					// otherwise through the global scope. Saving takes CancellationToken.None, so
+					// cancelling the run does not stop recording a mail already sent.
 					if (_multitenancySettings.Enabled)
 					{
 						using var appSettings = await _globalAppSettings.GetUpdaterAsync(CancellationToken.None).ConfigureAwait(false);
@@ -357,7 +337,7 @@
 					else
 					{
 						using var appSettings =
-							await _globalAppSettings.GetUpdaterForGlobalScopeAsync(cancellationToken).ConfigureAwait(false);
+							await _globalAppSettings.GetUpdaterForGlobalScopeAsync(CancellationToken.None).ConfigureAwait(false);
 						appSettings.SetEmailReportingStateReports(states.ToArray());
 						await appSettings.CommitAsync(CancellationToken.None).ConfigureAwait(false);
 					}
@@ -391,39 +371,36 @@
 
 
 	/// <summary>
-	/// Captures one timestamp so every template is built for the same instant. Each tuple carries
-	/// the mail, its report, its stored state (null when none exists yet) and the period type,
-	/// which the sending loop needs to stamp the right field.
-	/// </summary>
-	private async Task<Tuple<Mail, EmailReport, EmailReportState, MailReportType>[]> GenerateMailMessagesWithMailReportAsync(Tuple<Date, Date> activeTimeRange, CancellationToken cancellationToken)
-	{
-		var now = DateTime.Now;
-
-		var mailsWithEmailReportAndStates = new List<Tuple<Mail, EmailReport, EmailReportState, MailReportType>>();
+	/// Lists every report and period to send in this run without rendering anything. The state in
+	/// each tuple is the object from the given states, which the sending loop stamps.
+	/// </summary>
+	private Tuple<EmailReport, EmailReportState, MailReportType>[] GetDueReports(IEnumerable<EmailReportState> states, Tuple<Date, Date> activeTimeRange, DateTime now)
+	{
+		var dueReports = new List<Tuple<EmailReport, EmailReportState, MailReportType>>();
 		var globalSettingsSnapshot = _globalAppSettings.GetSnapshot();
 		var firstDayOfWeek = globalSettingsSnapshot.GetGeneralFirstDayOfWeek();
-		var fromName = globalSettingsSnapshot.GetEmailFromDisplayName();
-
-		var emailReports = globalSettingsSnapshot.GetEmailReportingReports();
-		var stateReports = globalSettingsSnapshot.GetEmailReportingStateReports();
-
-		var translation = await _translationCache.GetTranslationAsync(false, cancellationToken: cancellationToken).ConfigureAwait(false);
-
-		foreach (var emailReport in emailReports)
-		{
-			var state = stateReports.SingleOrDefault(a => a.Id == emailReport.Id);
+
+		foreach (var emailReport in globalSettingsSnapshot.GetEmailReportingReports())
+		{
+			// The configured time is truncated to whole minutes. Example: 08:30:45 becomes
+			// 08:30:00, so a run at 08:15 leaves the report for a later run.
+			var timeOfDay = emailReport.TimeOfDay;
+			if (now.TimeOfDay < new TimeSpan(timeOfDay.Hours, timeOfDay.Minutes, 0))
+				continue;
+
+			// Without a state a sent mail could not be recorded and would go out on every run.
+			var state = states.SingleOrDefault(a => a.Id == emailReport.Id);
+			if (state == null)
+			{
+				_logger.LogWarning($"Report '{emailReport.Id}' has no stored state and is skipped for tenant '{_tenantAccessor.Tenant?.UserId}'.");
+				continue;
+			}
 
 			var reportTypes = GetReportTypes(state, emailReport, activeTimeRange, firstDayOfWeek);
-			foreach (var reportType in reportTypes)
-			{
-				// A team id of 0 is passed as null to the template builder.
-				var templateViewModel = await _mailTemplateViewModelBuilder.BuildAsync(now, reportType, emailReport.TeamId == 0 ? null : emailReport.TeamId, forceCurrentPeriod: false, emailReport.Subject, translation, cancellationToken).ConfigureAwait(false);
-				var mails = GenerateMailMessages(GetFromMailAddressFromSettings(), fromName, emailReport.Recipients, templateViewModel);
-				mailsWithEmailReportAndStates.AddRange(mails.Select(mail => Tuple.Create(mail, emailReport, state, reportType)));
-			}
-		}
-
-		return mailsWithEmailReportAndStates.ToArray();
+			dueReports.AddRange(reportTypes.Select(reportType => Tuple.Create(emailReport, state, reportType)));
+		}
+
+		return dueReports.ToArray();
 	}
 
 
@@ -445,6 +422,21 @@
 			reportTypes.Add(MailReportType.Weekly);
 
 		return reportTypes.ToArray();
+	}
+
+
+	/// <summary>
+	/// Renders the mail of one report and period. The caller passes the same timestamp for the
+	/// whole run, so every template is built for the same instant.
+	/// </summary>
+	private async Task<Mail> GenerateReportMailAsync(EmailReport emailReport, MailReportType reportType, DateTime now, CancellationToken cancellationToken)
+	{
+		var fromName = _globalAppSettings.GetSnapshot().GetEmailFromDisplayName();
+		var translation = await _translationCache.GetTranslationAsync(false, cancellationToken: cancellationToken).ConfigureAwait(false);
+
+		// A team id of 0 is passed as null to the template builder.
+		var templateViewModel = await _mailTemplateViewModelBuilder.BuildAsync(now, reportType, emailReport.TeamId == 0 ? null : emailReport.TeamId, forceCurrentPeriod: false, emailReport.Subject, translation, cancellationToken).ConfigureAwait(false);
+		return GenerateMailMessages(GetFromMailAddressFromSettings(), fromName, emailReport.Recipients, templateViewModel).Single();
 	}
 
 
